The array walk and the object walk in the speech model unmarshaller each spell out the same token loop: stop at the closing token at the entry depth, ignore everything uninteresting, act on the rest. That stopping rule is easy to get subtly wrong, so it should be stated once. The parsed models, their order and any exceptions must stay exactly as they are.

Unmarshall and UnmarshallModel both record reader.Depth and then run the same loop. Each reads a token, breaks if it is the closing token at the recorded depth, continues if it is not the kind of token wanted, and otherwise does its work. Only two things differ: the array walk ends on IsArrayEnd and wants IsObjectStart, while the object walk ends on IsObjectEnd and wants IsProperty. The depth comparison matters most, because without it a nested closing token would end the walk early, and today it is written out twice.

I want one private helper that advances the reader to the next wanted token and returns true, or returns false when the walk is over. It takes the entry depth and two small predicates, one for the closing token and one for the wanted token. Both methods then become a while over that helper with only their own work in the body. I considered a single end test accepting either an array end or an object end at the entry depth, which would save a predicate. That would loosen both loops, though, and its safety would depend on how the reader reports depth, so I keep the two end tests distinct.

The order of checks has to stay as it is: read first, then the end test together with the depth, then the wanted test. The depth must still be taken before the first read, so it remains a local in each caller and is passed in. When Read returns false, the present loops simply finish, and the helper returning false gives the same result for input that runs out before the closing token. The object walk keeps its braces and its switch directly inside a while, so a continue in a case still moves on to the next property.

Take an array holding one object with an id of "a". Under the present lines the array start is passed over, the object start leads to one UnmarshallModel call, and the array end at the entry depth breaks the loop. Under the new lines the helper passes over the array start internally, returns true on the object start for that same single call, and then returns false on the array end. For an empty array, the present loop goes from array start to array end without calling UnmarshallModel, and the helper returns false on its first call, so again no model is read.

AzureSpeechClient creates a new unmarshaller and returns what the string overload of Unmarshall gives it, and that path needs no adjustment. Tests should pin an empty array, two objects in order, and an object with a nested array or object ahead of a later property, since that last case exercises the depth comparison. The predicates capture nothing, so the cost is an extra delegate call or two per token, which I accept for a list of models.

@@ -32,30 +32,16 @@
          // The loop stops only at an array end at the entry depth. Each object start found before
          // that becomes one model.
          int depth = reader.Depth;
-         while (reader.Read())
-         {
-            if (reader.IsArrayEnd && reader.Depth == depth)
-               break;
-
-            if (!reader.IsObjectStart)
-               continue;
-
+         while (ReadToNext(reader, depth, r => r.IsArrayEnd, r => r.IsObjectStart))
             UnmarshallModel(reader);
-         }
       }
       private void UnmarshallModel(AlfaJsonReader reader)
       {
          int depth = reader.Depth;
          AzureSpeechModel model = new AzureSpeechModel();
 
-         while (reader.Read())
+         while (ReadToNext(reader, depth, r => r.IsObjectEnd, r => r.IsProperty))
          {
-            if (reader.IsObjectEnd && reader.Depth == depth)
-               break;
-
-            if (!reader.IsProperty)
-               continue;
-
             switch (reader.Value.ToString().ToLowerInvariant())
             {
                case "modelkind":
@@ -101,6 +87,23 @@
          // their defaults.
          _response.Add(model);
       }
+      /// <summary>
+      /// Advances the reader to the next wanted token. Returns false at the end token at the given
+      /// depth, or when the input runs out.
+      /// </summary>
+      private static bool ReadToNext(AlfaJsonReader reader, int depth, Func<AlfaJsonReader, bool> isEnd, Func<AlfaJsonReader, bool> isWanted)
+      {
+         while (reader.Read())
+         {
+            if (isEnd(reader) && reader.Depth == depth)
+               return false;
+
+            if (isWanted(reader))
+               return true;
+         }
+
+         return false;
+      }
       private List<AzureSpeechModel> _response = new List<AzureSpeechModel>();
    }
 }
